SoundManager has a call named StopAllLoopButBGM, but nothing tells it which loop is the background music, so it fades out every loop, music included. Callers need a way to start a loop as background music and to stop it again. That music must keep playing when all other loops are stopped. Starting a different track should cross-fade from the old one. Asking for the track that is already the music should not restart it, and if it is on its way out it should rise again from its present volume. Existing loop, stop and one-shot calls must behave as they do now.

The name StopAllLoopButBGM makes a promise that the code behind it does not keep. DoStopAllLoopButBGM walks m_ActiveAudioSources from the first entry to the last, sets isFadingOut on each one and writes it back. There is no condition in that loop at all. An AudioState holds the source, its timing, its fade values and its AudioItem, and none of these says that the entry is music. So the method has nothing to test, and music started with DoPlayLoop goes silent together with the ambient loops it is meant to outlive.

Take a music item with volume 0.8 that has finished its fade-in, and a call to StopAllLoopButBGM with a fadeTime of 1. Today the fade-out starts from the captured 0.8, half a second later the volume is about 0.4, and after the full second the entry leaves the active list. With the music marked as such, the same call passes over it and the volume stays at 0.8, while a plain loop beside it still fades from its own volume as before.

The mark belongs on AudioState, because being music is a property of one playing instance. I consider a flag on AudioItem and decide against it. That class is set up in the inspector, so existing items would all have to be revisited before the stop call did anything different, and a flag there would still not say what happens to the previous track. A separate entry point makes the intent clear at the call and leaves PlayLoop alone. The known calls, such as the one that plays m_BackAudio with a fade of 0.2 and later stops it with 0.5, keep their signature and their meaning.

I also think about a single field that remembers the current music source, in the way m_LastNarrator remembers the narrator. It would have to be cleared whenever the entry is recycled or stopped by another route, and it could only describe one source while a cross-fade has two. With the flag on the state there is nothing extra to clear: the current music is the entry that has isBGM set and is not fading out, and the mark disappears with the entry.

Starting music then comes down to one pass over the active entries. Entries that are not music are skipped. A music entry with another clip begins to fade out, unless it is already doing so. If no entry carries the requested clip, a new loop starts at volume 0 and rises over the same fadeTime, which gives the cross-fade. A change from track A at 0.8 to track B at 0.6 over 2 seconds has A near 0.4 and B near 0.3 after one second.

How to recognise the same track needs some care. DoStopLoop compares AudioItem references, and that suits a caller who stops the very item it started. Music is different, because two screens probably each hold their own AudioItem for the same clip, and a reference test would then restart the track on every change of screen. I compare the clip on the source with the clip of the requested item instead. DoPlayLoop assigns audio.clip, so a music entry always has something to compare.

When the clip matches but the item is a different object, the entry should adopt the new item. Its volume may not be the same, and a later StopLoop with the new item should find the entry, since that search goes by reference. So the entry takes over the item and moves from its present volume to the new one. When the item is the same and the entry is not fading out, nothing is touched, and a fade-in already under way simply continues.

The remaining case is music that is asked for again while it is fading out. Starting a second source would play the track against itself from the beginning. Turning the same source around is better, but the present fade-in always multiplies the item volume by the elapsed share, which means it starts at zero. With volume 0.8 and a fade-out of 2 seconds, the source is at 0.4 after one second. If it turned around there under the present formula, the next frame would drop it almost to 0.

For that reason the fade-in gets its own start volume, just as the fade-out already has fadeOutStartVolume. Update interpolates from that start to the item volume. In the example, a new fade-in of 2 seconds goes from 0.4 to 0.6 after one second and reaches 0.8 at the end. A fresh loop has a start volume of 0, because the state is newly constructed, so the result is still the item volume times the elapsed share: one second into 2 at volume 0.8 gives 0.4, the same as today. The comment beside the formula has to mention the start volume to stay true.

Zero fade times keep working. The time test in Update fails for a fadeTime of 0, so the fade-in goes straight to the item volume without dividing, and that branch is unchanged. The same holds for a turned-around track, which jumps to its full volume on the next Update. Outgoing music with a fadeTime of 0 likewise never reaches the dividing branch.

The steps that begin a fade-out are written out twice today, in DoStopLoop and in DoStopAllLoopButBGM, and the music paths would add two more copies. I prefer one helper that takes an index, changes the struct and writes it back, since forgetting the write-back is the easy mistake with a struct in a list. DoStopLoop still picks the first entry with the same item that is not fading out and then breaks. The comment above AudioState names the stop methods as the ones that write back, so it has to name the fade helpers instead.

Some behaviour I leave as it is on purpose. The stop-all call still marks one-shot entries and resets their stateTime, and it still restarts the fade of a plain loop that is already going out. Neither has anything to do with music. Music that is fading out when the call comes is skipped too, so it finishes on the fade it already has. StopLoop can still stop music when it is given that item, because an entry is an entry to that method, and a caller who does this probably means it.

RequireFromPool has to carry the mark, since it builds the state, and it calls itself after growing an empty pool. That second call must pass the mark on as well, or music started at the moment the pool runs dry would lose its protection without any sign of it. An optional last parameter keeps the one-shot call valid as written. The public calls follow the existing pattern: starting music does nothing when the manager is missing or disabled or the item has no clip, and stopping it needs only the manager.

A play mode test should start music and a plain loop, stop all but the music, and check that only the plain loop fades. Further cases are a change of track, which should leave one music entry once the fade is over, and the same clip requested through a second item, which should keep the same source playing. A repeat request in the middle of a fade-out should never lower the volume when the target is above it. It is also worth starting music with the pool exhausted, and checking that an ordinary PlayLoop still rises from 0 to its volume.

@@ -47,7 +47,7 @@
     
     /// <summary>
     /// This is a struct, so every change must be written back into m_ActiveAudioSources by index,
-    /// as Update and the stop methods do.
+    /// as Update and the fade helpers do.
     /// </summary>
     struct AudioState
     {
@@ -63,7 +63,11 @@
         
         public float fadeTime;
         
+        public float fadeInStartVolume;
+        
         public float fadeOutStartVolume;
+        
+        public bool isBGM;
         
         public AudioItem item;
     }
@@ -100,12 +104,14 @@
             {
                 if (state.isFadingIn)
                 {
-                    // The fade-in is linear: with fadeTime 2 and item volume 0.8, one second in
-                    // gives 0.4. A fadeTime of 0 fails this test at once and jumps straight to
-                    // full volume, so there is no division by zero.
+                    // The fade-in is linear from fadeInStartVolume, which is 0 for a new loop: with
+                    // fadeTime 2 and item volume 0.8, one second in gives 0.4. Music brought back
+                    // at 0.4 is at 0.6 by then. A fadeTime of 0 fails this test at once and jumps
+                    // straight to full volume, so there is no division by zero.
                     if (Time.realtimeSinceStartup - state.stateTime < state.fadeTime)
                     {
-                        state.audio.volume = state.item.volume * ((Time.realtimeSinceStartup - state.stateTime) / state.fadeTime);
+                        float progress = (Time.realtimeSinceStartup - state.stateTime) / state.fadeTime;
+                        state.audio.volume = Mathf.Lerp(state.fadeInStartVolume, state.item.volume, progress);
                     }
                     else
                     {
@@ -204,15 +210,76 @@
     /// The loop starts at volume 0. Update raises it to the item's volume over fadeTime because
     /// RequireFromPool marked the state as fading in.
     /// </summary>
-    void DoPlayLoop(AudioItem clip, float fadeTime)
-    {
-        AudioSource audio = RequireFromPool(clip, true, fadeTime);
+    void DoPlayLoop(AudioItem clip, float fadeTime, bool isBGM = false)
+    {
+        AudioSource audio = RequireFromPool(clip, true, fadeTime, isBGM);
         audio.clip = clip.clip;
         audio.volume = 0f;
         audio.Play();
     }
     
     /// <summary>
+    /// Music is matched by clip, not by AudioItem reference, so two items that share a clip do not
+    /// restart it. Any other music fades out while the requested one fades in.
+    /// </summary>
+    void DoPlayBGM(AudioItem clip, float fadeTime)
+    {
+        bool found = false;
+        for (int i = 0; i < m_ActiveAudioSources.Count; ++i)
+        {
+            var state = m_ActiveAudioSources[i];
+            if (!state.isBGM)
+                continue;
+            if (state.audio.clip == clip.clip)
+            {
+                found = true;
+                // The same item that is not on its way out needs nothing; otherwise the source
+                // moves from its present volume to the volume of the requested item.
+                if (state.isFadingOut || !ReferenceEquals(state.item, clip))
+                    BeginFadeIn(i, clip, fadeTime);
+            }
+            else if (!state.isFadingOut)
+            {
+                BeginFadeOut(i, fadeTime);
+            }
+        }
+        if (!found)
+            DoPlayLoop(clip, fadeTime, true);
+    }
+    
+    void DoStopBGM(float fadeTime)
+    {
+        for (int i = 0; i < m_ActiveAudioSources.Count; ++i)
+        {
+            if (m_ActiveAudioSources[i].isBGM && !m_ActiveAudioSources[i].isFadingOut)
+                BeginFadeOut(i, fadeTime);
+        }
+    }
+    
+    void BeginFadeIn(int index, AudioItem item, float fadeTime)
+    {
+        var state = m_ActiveAudioSources[index];
+        state.item = item;
+        state.isFadingIn = true;
+        state.isFadingOut = false;
+        state.stateTime = Time.realtimeSinceStartup;
+        state.fadeTime = fadeTime;
+        state.fadeInStartVolume = state.audio.volume;
+        m_ActiveAudioSources[index] = state;
+    }
+    
+    void BeginFadeOut(int index, float fadeTime)
+    {
+        var state = m_ActiveAudioSources[index];
+        state.isFadingIn = false;
+        state.isFadingOut = true;
+        state.stateTime = Time.realtimeSinceStartup;
+        state.fadeTime = fadeTime;
+        state.fadeOutStartVolume = state.audio.volume;
+        m_ActiveAudioSources[index] = state;
+    }
+    
+    /// <summary>
     /// Entries are matched by AudioItem reference, not by clip. A fade-out starts on the first
     /// matching entry that is not already fading out, so one call stops one instance.
     /// </summary>
@@ -220,38 +287,25 @@
     {
         for (int i = 0; i < m_ActiveAudioSources.Count; ++i)
         {
-            if (ReferenceEquals(m_ActiveAudioSources[i].item, clip))
-            {
-                var state = m_ActiveAudioSources[i];
-                if (state.isFadingOut == false)
-                {
-                    state.isFadingIn = false;
-                    state.isFadingOut = true;
-                    state.stateTime = Time.realtimeSinceStartup;
-                    state.fadeTime = fadeTime;
-                    state.fadeOutStartVolume = state.audio.volume;
-                    m_ActiveAudioSources[i] = state;
-                    break;
-                }
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Every active entry is marked, but only looping entries act on the fade flags in Update, so
-    /// one-shot sounds still end on their length timer.
+            if (ReferenceEquals(m_ActiveAudioSources[i].item, clip)
+                && !m_ActiveAudioSources[i].isFadingOut)
+            {
+                BeginFadeOut(i, fadeTime);
+                break;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Every active entry except background music is marked, but only looping entries act on the
+    /// fade flags in Update, so one-shot sounds still end on their length timer.
     /// </summary>
     void DoStopAllLoopButBGM(float fadeTime)
     {
         for (int i = 0; i < m_ActiveAudioSources.Count; ++i)
         {
-            var state = m_ActiveAudioSources[i];
-            state.isFadingIn = false;
-            state.isFadingOut = true;
-            state.stateTime = Time.realtimeSinceStartup;
-            state.fadeTime = fadeTime;
-            state.fadeOutStartVolume = state.audio.volume;
-            m_ActiveAudioSources[i] = state;
+            if (!m_ActiveAudioSources[i].isBGM)
+                BeginFadeOut(i, fadeTime);
         }
     }
 
@@ -287,7 +341,7 @@
     /// source is always returned. The fade-in flag follows loop, and length comes from the clip for
     /// the one-shot timer.
     /// </summary>
-    AudioSource RequireFromPool(AudioItem item, bool loop, float fadeTime)
+    AudioSource RequireFromPool(AudioItem item, bool loop, float fadeTime, bool isBGM = false)
     {
         if (m_PooledAudioSources.Count > 0)
         {
@@ -303,11 +357,12 @@
             state.isFadingIn = loop;
             state.isFadingOut = false;
             state.fadeTime = fadeTime;
+            state.isBGM = isBGM;
             m_ActiveAudioSources.Add(state);
             return src;
         }
         AddPool(4);
-        return RequireFromPool(item, loop, fadeTime);
+        return RequireFromPool(item, loop, fadeTime, isBGM);
     }
 
     /// <summary>
@@ -358,6 +413,30 @@
         }
     }
     
+    /// <summary>
+    /// Plays the item as looping background music, which StopAllLoopButBGM leaves alone. Music with
+    /// another clip fades out over the same fadeTime; the clip that is already playing goes on.
+    /// </summary>
+    public static void PlayBGM(AudioItem clip, float fadeTime)
+    {
+        if (Instance != null
+            && Instance.enabled
+            && clip != null
+            && clip.clip != null)
+        {
+            Instance.DoPlayBGM(clip, fadeTime);
+        }
+    }
+
+    public static void StopBGM(float fadeTime)
+    {
+        if (Instance != null
+            && Instance.enabled)
+        {
+            Instance.DoStopBGM(fadeTime);
+        }
+    }
+
     public static void StopAllLoopButBGM(float fadeTime)
     {
         if (Instance != null
